The star rating detail popup can only show an active team that fits its set of player tables. When the team has more cards than the popup has tables, filling them fails partway and the popup never finishes opening.

Players should be able to open the popup with a team of any size and page back and forth through all of its cards, always starting from the first card on opening. Controls for paging should appear only when there are cards in that direction, and layouts without them must keep working. Teams that fit should look as they do today.

The trouble sits in UpdatePlayerTables. Its loop runs up to m_ActiveTeam.Count and uses the same index for the card and for m_PlayerTables, so the array length never enters the bound. The comment above it admits as much: the array needs at least as many entries as the active team. That makes the layout of the popup a hidden precondition on the size of the team, and nothing in the loop enforces it.

The consequence is worse than a missing row. ShowMenu calls UpdatePlayerTables before UpdateOverallStats, UpdatePositionWarningGroup and base.ShowMenu. An IndexOutOfRangeException in the loop therefore leaves ShowMenu early, the remaining refresh steps are skipped, and the base call that shows the screen is not reached. The player presses a button and gets no popup at all, even though all of the tables have already been filled.

Take a popup with five tables and a team of eight cards. Under the present lines indexes 0 to 4 are filled, then m_PlayerTables[5] throws and the popup does not open. Under the new lines the popup opens with cards 0 to 4. Turning forward asks for a start of 5, which is limited to 3, so the tables show cards 3 to 7. Turning back asks for -2, which becomes 0, and the first page returns.

The smallest repair would be to stop the loop at the shorter of the two lengths. I don't want only that, because it swaps a loud failure for a quiet one: three of the eight players would simply be absent from a screen whose purpose is to explain the rating player by player. Creating more tables at run time is the other route, but it would need a prefab, a parent and some layout rule, none of which this code has. Paging reuses the tables that are already placed and needs only a starting index.

So I keep one piece of state, m_FirstShownCard, the index of the card in the first table. UpdatePlayerTables reads cards from that offset and stops at whichever runs out first, tables or remaining cards. Everything that moves the offset goes through ShowPlayersFrom, which limits the requested start, refills the tables and refreshes the paging buttons. With a single entry point the three cannot drift apart, and the click handlers shrink to one line each.

The upper limit for the start is the card count minus the table count, never below zero. I choose that over strict pages because a strict last page can be partly empty, and a table that receives no card keeps its old contents. With eight cards and five tables, a strict second page would fill three tables and leave two still showing players from the first page, which reads as wrong data. Letting the last page overlap the previous one fills every table with a current card, at the price of repeating a few.

Overlap must not cause skipping on the way back. With twelve cards and five tables the starts going forward are 0, 5 and 7. Going back from 7 they are 2 and then 0, so the pages cover 7 to 11, 2 to 6 and 0 to 4. Each step moves by at most the number of tables, so no card falls between two neighbouring pages in either direction. The pages seen going back may differ from those seen going forward, which I accept as harmless.

A team that fits behaves as it does now. With five cards and five tables the limit is 0, the loop makes the same five calls in the same order with the same arguments, and both buttons are off. With three cards, three tables are filled and the other two keep their old contents, exactly as the existing comment says. I leave that case alone on purpose, since clearing a table would need something from PlayerTable whose behaviour I would have to check first, and I keep the remark in the comment so it stays known.

ShowMenu calls ShowPlayersFrom(0) where it called UpdatePlayerTables. That resets the position on every opening, so a popup closed on its last page doesn't come back there, perhaps for a different team. The call keeps its place in the sequence, after GetCardLists and before the overall stats, so the buttons are also set before the screen appears.

The two buttons are plain GameObject references, and each is checked for null before SetActive, the same way UpdatePositionWarningGroup treats m_PositionWarningGroup. An existing prefab with nothing assigned therefore still opens. The cost is that an oversized team on such a prefab shows only its first page with no way forward, so any layout that can meet larger teams needs the buttons assigned and their clicks wired to the new handlers. I name those handlers in the ButtonEvent_ style that the help screen handlers already use.

The limit is worked out on each page turn and not stored at opening. GetCardLists probably hands over the controller's own list, so the count could change while the popup is open. If it shrinks from twelve to six while the start is 7, a turn forward lands on 1 and stays inside the list. The tables and the out-of-position marks are otherwise only as fresh as the last refresh, and I don't try to follow live changes here.

Tests should pin down the starts for eight and twelve cards with five tables in both directions, and that a forward turn on the last page changes nothing. They should also confirm that reopening returns to card 0, that the buttons are active only when cards remain on their side, that missing buttons cause no error, and that a team of exactly five produces the same five table updates with neither button showing.

@@ -1,7 +1,8 @@
 /*
  * Fills the star rating detail popup from the team controller each time it opens: ShowMenu gathers
  * the active and out-of-position cards, passes them to the player tables and overall stats
- * widgets, sets the position warning, and only then shows the screen. Click handlers close the
+ * widgets, sets the position warning, and only then shows the screen. A team with more cards than
+ * there are player tables is shown one page at a time. Click handlers turn the pages, close the
  * popup and open or close the help screen.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     [Tooltip("Help info screen")]
     private GameObject m_HelpInfoScreen;
 
+	[SerializeField]
+	[Tooltip("Optional button which displays when there are players before the ones shown.")]
+	private GameObject m_PreviousPlayersButton;
+
+	[SerializeField]
+	[Tooltip("Optional button which displays when there are players after the ones shown.")]
+	private GameObject m_NextPlayersButton;
+
 	/// <summary>
 	/// Replaced on every ShowMenu by the controller's active card list; the empty list from Awake
 	/// only covers use before the first opening.
@@ -36,6 +45,12 @@
 	private List<Card> m_ActiveTeam;
 
 	private List<Card> m_OutOfPositionPlayers;
+
+	/// <summary>
+	/// Index in the active team of the card in the first player table. Changed only through
+	/// ShowPlayersFrom, which keeps it in range.
+	/// </summary>
+	private int m_FirstShownCard;
 
 	protected override string m_ScreenName{ get { return "StarRatingDetailInner"; } }
 
@@ -50,7 +65,8 @@
 	{
 		// Data is refreshed before base.ShowMenu so the popup opens with current values.
 		GetCardLists();
-		UpdatePlayerTables();
+		// Every opening starts at the first card, whatever page was open last.
+		ShowPlayersFrom(0);
 		UpdateOverallStats();
 		UpdatePositionWarningGroup();
 		base.ShowMenu ();
@@ -75,13 +91,36 @@
 
 	private void UpdatePlayerTables()
 	{
-		// Tables are matched to cards by index, so m_PlayerTables needs at least as many entries
-		// as the active team; extra tables keep their old contents.
-		for (int i = 0; i < m_ActiveTeam.Count; i++)
+		// Tables show consecutive cards starting at m_FirstShownCard. If the whole team has fewer
+		// cards than there are tables, the extra tables keep their old contents.
+		int shownCount = Mathf.Min(m_PlayerTables.Length, m_ActiveTeam.Count - m_FirstShownCard);
+		for (int i = 0; i < shownCount; i++)
 		{
-			Card card = m_ActiveTeam[i];
+			Card card = m_ActiveTeam[m_FirstShownCard + i];
 			bool isOutOfPosition = m_OutOfPositionPlayers.Contains(card);
-			m_PlayerTables[i].UpdateInformation(m_ActiveTeam[i], isOutOfPosition);
+			m_PlayerTables[i].UpdateInformation(card, isOutOfPosition);
+		}
+	}
+
+	private void ShowPlayersFrom(int firstCard)
+	{
+		// The last page is pulled back so that it fills every table; it may repeat some cards of
+		// the page before it, but no table is left showing a card from another page.
+		int lastStart = Mathf.Max(0, m_ActiveTeam.Count - m_PlayerTables.Length);
+		m_FirstShownCard = Mathf.Clamp(firstCard, 0, lastStart);
+		UpdatePlayerTables();
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (m_PreviousPlayersButton != null)
+		{
+			m_PreviousPlayersButton.SetActive(m_FirstShownCard > 0);
+		}
+		if (m_NextPlayersButton != null)
+		{
+			m_NextPlayersButton.SetActive(m_FirstShownCard + m_PlayerTables.Length < m_ActiveTeam.Count);
 		}
 	}
 
@@ -99,6 +138,16 @@
 		HideMenu();
 	}
 
+	private void ButtonEvent_OnPreviousPlayersClick()
+	{
+		ShowPlayersFrom(m_FirstShownCard - m_PlayerTables.Length);
+	}
+
+	private void ButtonEvent_OnNextPlayersClick()
+	{
+		ShowPlayersFrom(m_FirstShownCard + m_PlayerTables.Length);
+	}
+
     private void ButtonEvent_OnHelpOpenClick()
     {
         m_HelpInfoScreen.gameObject.SetActive(true);
